The ranged `Next` methods on both `Rand32` and `Rand64` take the raw draw modulo the range width. Whenever the width does not divide 2^32 (or 2^64), low results come up more often than high ones. The gap is small for tiny ranges, but for a range like 0 to 3,000,000,000 the low values are twice as likely as the rest.

Separately, `Rand64.NextDouble` can return exactly 1.0, even though callers expect a value strictly below 1.

Ranged results should be exactly uniform over [MinVal, MaxVal), and `NextDouble` should never reach 1. Callers also need a way to draw an unsigned value below a bound without bias.

Both generators reduce a raw draw to a range the same way, with a remainder. `Rand32.Next(MinVal, MaxVal)` computes the width `Diff` in Int64, then returns `NextUInt32() % Diff + MinVal`. `Rand64.Next` does the same with `NextUInt64() % (UInt64)Len64`.

A remainder is only fair when the number of possible draws is a multiple of the width. With 2^32 draws and a width `n`, the first 2^32 mod `n` results each receive one more draw than the others.

Take `Rand32.Next()`, which is `Next(0, Int32.MaxValue)`, so the width is 2^31 − 1. Since 2^32 = 2·(2^31 − 1) + 2, the results 0 and 1 are each reached by three draws, while every other result is reached by two. That bias is tiny, but it grows with the width. For `Next(0, 3000000000)` the draws 0 through 4294967295 cover the range once fully and then again up to 1294967295, so the first 1,294,967,296 results are exactly twice as likely as the last 1,705,032,704. Anyone using the wide ranges gets a visibly skewed distribution.

`Rand64.Next` has the same flaw at 64 bits. Its comment already allows ranges wider than Int64.MaxValue. For a width of 3·2^62 the first 2^62 results come up twice as often as the rest.

The fix I want is rejection. Let the threshold be (2^32 − n) mod `n`, which equals 2^32 mod `n`, exactly the number of surplus draws. I drop any draw below the threshold and draw again. Every accepted draw then lies in a span of length that is a whole multiple of `n`, and the remainder is exact.

The threshold is computed in 32-bit unsigned arithmetic as `unchecked(0U - Bound) % Bound`, so it needs no wider type. Accepted draws reduce with the same `% Bound` as today. Any draw at or above the threshold therefore gives the same result it gives now, and only the rejected low draws change the sequence.

I considered the multiply-and-shift method as an alternative. It maps most draws to a different result than the current code, even when nothing is rejected. The rejection-then-remainder form keeps the mapping callers already get for the accepted draws, and it reads plainly next to the existing `%` code.

The rejection rate stays low. The threshold is below `n` and also at most 2^32 − `n`, so it is always under 2^31. Fewer than half of all draws can be rejected, which means the loop averages under two draws even in the worst case.

For the two examples above, the thresholds are as follows. `Next()` on `Rand32` has threshold 2, so only the draws 0 and 1 are redrawn. `Next(0, 3000000000)` has threshold 1294967296. A draw of 5 currently returns 5 but would now be redrawn. A draw of 3100000000 returns 100000000 both now and after the change.

I want this loop as a public unsigned method on each generator: `NextUInt32(UInt32 Bound)` on `Rand32` and `NextUInt64(UInt64 Bound)` on `Rand64`. The signed `Next` overloads then call it. Callers who want a bound in the full unsigned range get it directly, without going through Int64 arithmetic.

The overloads sit beside the existing parameterless `NextUInt32()` and `NextUInt64()`, so existing calls resolve exactly as before. A bound of zero has no valid result and would divide by zero, so it throws `ArgumentOutOfRangeException` in the file's single-argument style.

The loop can only spin forever if the generator gets stuck below the threshold. For `Rand32` the constructor forces both seed halves nonzero, so the WELL state cannot be all zero. `Rand64`'s `u` is a full-period linear congruential step, so its output keeps moving.

`XorShift16`, by contrast, stays at zero forever if seeded with zero, so I am leaving it out of this change rather than risk a hang.

In `Rand32.Next`, `Diff` is at most 4294967295 after the existing `Diff <= 0` check, so the cast to UInt32 is safe. I extend the comment to say so. The sum stays inside [MinVal, MaxVal) and fits Int32 as before.

In `Rand64.Next`, the wrapped `Len64` is cast to UInt64 exactly as now, and the existing comment about wide ranges remains true. Both `Next(MaxVal)` and `Next()` delegate to the two-argument form, so they inherit the fix. They get short summaries stating the half-open range and the uniformity, because a ranged method's contract is exactly what changes here.

`Rand64.NextDouble` divides the full 64-bit draw by 2^64. A double carries 53 significant bits, so large ulongs round on conversion. The draw 0xFFFFFFFFFFFFFFFF converts to exactly 2^64 and the quotient is 1.0. The same happens to every draw from 2^64 − 2^10 upward, with the tie going to the even result 2^64. `Rand32.NextDouble` is fine, because any UInt32 converts to double exactly and its comment is correct.

For `Rand64`, I will shift out the low 11 bits and multiply by 2^−53. The largest result becomes (2^53 − 1)/2^53, about 0.99999999999999989. A draw of 2^63 still gives 0.5. Other values change only in the last bit or so, since they now truncate instead of rounding.

Tests should pin down several things. `NextUInt32(0)` and `NextUInt64(0)` should throw. For a small bound, a tally over many draws should be flat. A generator seeded identically should return the same value from `Next` as from the old formula whenever the raw draw is at or above the threshold. `Next(Int32.MinValue, Int32.MaxValue)` should stay in range. Finally, `Rand64.NextDouble` should never reach 1.0; the all-ones draw is the case to compute by hand.

@@ -84,25 +84,53 @@
 				return a;
 			}
 
+			/// <summary>
+			/// Returns a value in [0, Bound), every value equally likely.
+			/// </summary>
+			/// <remarks>
+			/// NextUInt32() % Bound alone favours the low results whenever Bound does not divide
+			/// 2^32: the first 2^32 % Bound results each get one extra draw. Draws below
+			/// (2^32 - Bound) % Bound, which is that same count, are dropped and redrawn, so every
+			/// result is reached by the same number of accepted draws. The threshold is always
+			/// below 2^31, so fewer than half of all draws can be dropped.
+			/// </remarks>
+			public UInt32 NextUInt32(UInt32 Bound) {
+				if (Bound == 0) throw new System.ArgumentOutOfRangeException("Bound");
+				UInt32 Threshold = unchecked(0U - Bound) % Bound;
+				for (;;) {
+					UInt32 x = NextUInt32();
+					if (x >= Threshold) return x % Bound;
+				}
+			}
+
 			public Int32 NextInt32() {
 				UInt32 x = NextUInt32();
 				Int32 r = (Int32)(x & 0x7FFFFFFF);
 				return r;
 			}
 
+			/// <summary>
+			/// Returns a value in [MinVal, MaxVal), every value equally likely.
+			/// </summary>
 			public Int32 Next(Int32 MinVal, Int32 MaxVal) {
 				// Computed in Int64 so a full range fits: Int32.MinValue to Int32.MaxValue gives
-				// 4294967295. The result lies in [MinVal, MaxVal).
+				// 4294967295, which still fits the UInt32 bound. The result lies in [MinVal, MaxVal).
 				Int64 Diff = (long)MaxVal - (long)MinVal;
 				if (Diff <= 0) throw new System.ArgumentOutOfRangeException("MinVal >= MaxVal");
-				Int64 r = (((Int64)NextUInt32()) % Diff) + MinVal;
+				Int64 r = ((Int64)NextUInt32((UInt32)Diff)) + MinVal;
 				return (Int32)r;
 			}
 
+			/// <summary>
+			/// Returns a value in [0, MaxVal), every value equally likely. MaxVal must be positive.
+			/// </summary>
 			public Int32 Next(Int32 MaxVal) {
 				return Next(0, MaxVal);
 			}
 
+			/// <summary>
+			/// Returns a value in [0, Int32.MaxValue), every value equally likely.
+			/// </summary>
 			public Int32 Next() {
 				return Next(0, Int32.MaxValue);
 			}
@@ -165,25 +193,52 @@
 				return r;
 			}
 
+			/// <summary>
+			/// Returns a value in [0, Bound), every value equally likely.
+			/// </summary>
+			/// <remarks>
+			/// Same scheme as Rand32.NextUInt32(UInt32): draws below (2^64 - Bound) % Bound, the
+			/// count of surplus draws a plain remainder would hand to the low results, are dropped
+			/// and redrawn. The threshold is always below 2^63, so fewer than half of all draws
+			/// can be dropped.
+			/// </remarks>
+			public UInt64 NextUInt64(UInt64 Bound) {
+				if (Bound == 0) throw new System.ArgumentOutOfRangeException("Bound");
+				UInt64 Threshold = unchecked(0UL - Bound) % Bound;
+				for (;;) {
+					UInt64 x = NextUInt64();
+					if (x >= Threshold) return x % Bound;
+				}
+			}
+
 			public Int64 NextInt64() {
 				UInt64 x = NextUInt64();
 				Int64 r = (Int64)(x & 0x7FFFFFFFFFFFFFFF);
 				return r;
 			}
 
+			/// <summary>
+			/// Returns a value in [MinVal, MaxVal), every value equally likely.
+			/// </summary>
 			public Int64 Next(Int64 MinVal, Int64 MaxVal) {
 				if (MinVal >= MaxVal) throw new System.ArgumentOutOfRangeException("MinVal >= MaxVal");
 				// A range wider than Int64.MaxValue wraps negative here. The UInt64 cast restores
 				// its true width, so -10 to Int64.MaxValue gives 2^63+9.
 				Int64 Len64 = unchecked(MaxVal - MinVal);
-				Int64 r = unchecked((Int64)(NextUInt64() % (UInt64)Len64) + MinVal);
-				return r;
-			}
-
+				Int64 r = unchecked((Int64)NextUInt64((UInt64)Len64) + MinVal);
+				return r;
+			}
+
+			/// <summary>
+			/// Returns a value in [0, MaxVal), every value equally likely. MaxVal must be positive.
+			/// </summary>
 			public Int64 Next(Int64 MaxVal) {
 				return Next(0, MaxVal);
 			}
 
+			/// <summary>
+			/// Returns a value in [0, Int64.MaxValue), every value equally likely.
+			/// </summary>
 			public Int64 Next() {
 				return Next(0, Int64.MaxValue);
 			}
@@ -207,7 +262,10 @@
 			}
 
 			public Double NextDouble() {
-				Double Rnd = NextUInt64() / 18446744073709551616.0;	// Divide by (ulong.MaxValue+1)
+				// Only the top 53 bits are used, the width of a Double mantissa. Dividing all 64 bits
+				// by 2^64 rounds the largest draws up to exactly 1.0; the largest result here is
+				// (2^53 - 1) / 2^53, so the value stays below 1.0.
+				Double Rnd = (NextUInt64() >> 11) * (1.0 / 9007199254740992.0);	// Divide by 2^53
 				return Rnd;
 			}
 		}
